In the parameter dialog, the description preview drops a parameter that has no value yet. A template like "top {k} of {m}" with an empty k reads "top  of 10", so the user sees a broken sentence and cannot tell which parameter still needs filling in. While the dialog is open, the preview should show the parameter's caption in 【】 brackets at that spot, or its key if it has no caption. Parameters with a value should read as they do now. The description stored on OK must stay exactly as it is today, without these marks.

The preview text is built by taking the template in InDescription and replacing each "{key}" with the matching item's Value. That works as long as every parameter has a value. When Value is empty, the replacement is an empty string, and when it is null, string.Replace also just removes the match. Either way the placeholder disappears and nothing in the sentence says that something belonged there.

The template from the comment in the constructor shows it well. With "top {k} of {m}", k = 2 and m = 10, the text is "top 2 of 10", which is fine. With k empty, it becomes "top  of 10", with two spaces in the middle. If both are empty, what remains is "top  of " and the user has to guess how many parameters the method takes in that sentence.

What I want on screen is the parameter's own name in the gap. If k has the caption "Count", the same input should give "top 【Count】 of 10", and filling in 2 should turn it into "top 2 of 10" as before. I use 【】 because plain square or curly brackets are likelier to occur in a template, and the curly ones would look like a placeholder that failed to fill. If the caption is missing I fall back to the key, since "【k】" still tells more than an empty pair of brackets.

The harder part is that Description is not only a preview. The OK handler writes the same property into the review configuration, so putting marks into it naively would save them too. The saved text is probably shown or processed elsewhere, and nothing asks for that to change. So I need two texts from one template: the one shown, with marks, and the one saved, where an empty parameter vanishes exactly as it does now. A separate field holds the second one.

I considered a new property just for the preview, leaving Description alone. The dialog's markup is most likely bound to Description, though, so a new property would stay unseen until the markup follows. Keeping Description as the visible text makes the improvement appear without touching anything else. On OK, Description goes back to the saved text before any target is written. Doing that once at the top is safer than swapping the source in each branch, and anything that reads Description after OK gets the text it gets today. If the dialog stayed open after OK, the marks would be gone until the next value change; the view most likely closes it there, so I accept that.

The Description setter is public, so I also have to think about text arriving from outside the refresh. If the box is editable, a hand-typed text is what gets saved today. I keep that by letting the setter record any assigned text as the one to save, and by having the refresh overwrite that record afterwards with the unmarked version. The order matters: assigning the saved text before setting Description would lose it. One limit remains: somebody who types into the box while a mark is showing would save the mark along with their text. I think the box is meant for reading, but that is worth checking in the markup.

The constructor and the message handler both contain the same fill loop, and both need the new behaviour, because a dialog that opens with empty values should show the marks at once and not only after the first keystroke. I move the loop into one private method that both call. Both keep their check for a non-empty parameter list, so a method without parameters still shows its raw template; the setter has recorded that template as the saved text too, so OK writes it unchanged.

The shared method works on local strings and assigns Description once at the end. At present each replacement goes through the property, so every intermediate text, with some placeholders still raw, raises a change notification. That is a side benefit, not the reason for the move.

I treat only null and empty values as missing, because those are the ones that make the placeholder vanish today. A value made of spaces is something the user entered, and marking it as absent would be misleading. Replacement stays sequential in list order, so a caption that itself contained a later "{key}" would be filled in, just as a value containing one already is.

A test should construct the view model with k empty, caption "Count" and m = 10, and expect "top 【Count】 of 10". Setting k to 2 should give "top 2 of 10", and clearing it should bring the mark back. After OnButtonOk, Description should read "top  of 10", and the stored description should match it. Two more cases are worth pinning: a missing caption showing the key, and a parameterless method whose template passes through untouched. The view's calls to the constructor, OnButtonOk and OnCancel keep their signatures.

@@ -2,7 +2,9 @@
  * Backs the dialog that edits one method's parameter values for a chosen target. The constructor
  * copies the method's Adds into PbbfViewAdds as MyAdd items and keeps the raw description template
  * in InDescription. Description is that template with placeholders filled, refreshed whenever a
- * MyAdd value change broadcasts IsChange 1. Nothing reaches the shared review configuration until
+ * MyAdd value change broadcasts IsChange 1. While the dialog is open, a parameter without a value
+ * shows there as its name in 【】; OnButtonOk goes back to the text without such marks before it
+ * writes anything. Nothing reaches the shared review configuration until
  * OnButtonOk, which uses the key passed in to pick the review flow region or one named review's
  * method or point. Cancelling therefore leaves the configuration unchanged.
  */
@@ -33,6 +35,12 @@
 
         private string _description;
         private string _indescription;
+
+        /// <summary>
+        /// The description as OnButtonOk saves it, without the marks for empty parameters.
+        /// </summary>
+        private string _savedDescription;
+
         private PbbfView _pbbfViewAdds = new PbbfView();
         public PbbfSetParameterViewModel(MethodItem methodItem,string key, string stepname)
         {
@@ -57,21 +65,19 @@
             Messenger.Default.Register<NeedDescriptionChang>(this, OnNeedDescriptionChangMessage);
             if (PbbfViewAdds.PbbfList.Count > 0)
             {
-                Description = InDescription;
-                foreach (var addItem in PbbfViewAdds.PbbfList)
-                {
-                    // Example: template "top {k} of {m}" with k = 2 and m = 10 becomes "top 2 of
-                    // 10".
-                    Description = Description.Replace("{" + addItem.Key + "}", addItem.Value);
-                }
+                RefreshDescription();
             }
         }
 
         //点击确定按钮
         public void OnButtonOk()
         {
+            // The marks for empty parameters are only meant for the open dialog. Every branch below
+            // writes Description, so it goes back to the text without them first.
+            Description = _savedDescription;
+
             // The target is reached through the active workbench's main window; without one, OK
-            // does nothing.
+            // writes nothing.
             var mainWindow = PlatFormHelper.GetMainWindow(PlatFormHelper.GetActiveWorkBench(BundleActivator.BundleContext));
             if (mainWindow != null)
             {
@@ -191,15 +197,39 @@
             {
                 if (PbbfViewAdds.PbbfList.Count > 0)
                 {
-                    // Always restarts from the untouched template, because placeholders already
-                    // replaced in Description could no longer be found.
-                    Description = InDescription;
-                    foreach (var addItem in PbbfViewAdds.PbbfList)
-                    {
-                        Description = Description.Replace("{" + addItem.Key + "}", addItem.Value);
-                    }
+                    RefreshDescription();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the template twice: for the open dialog, where an empty parameter shows its name,
+        /// and for saving, where the placeholder of an empty parameter is just removed.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            // Always restarts from the untouched template, because placeholders already replaced
+            // could no longer be found.
+            var shown = InDescription;
+            var saved = InDescription;
+            foreach (var addItem in PbbfViewAdds.PbbfList)
+            {
+                // Example: template "top {k} of {m}" with k = 2 and m = 10 becomes "top 2 of 10".
+                // With k empty and captioned "Count", the dialog shows "top 【Count】 of 10".
+                var placeholder = "{" + addItem.Key + "}";
+                var shownValue = addItem.Value;
+                if (string.IsNullOrEmpty(shownValue))
+                {
+                    var name = string.IsNullOrEmpty(addItem.Text) ? addItem.Key : addItem.Text;
+                    shownValue = "【" + name + "】";
+                }
+                shown = shown.Replace(placeholder, shownValue);
+                saved = saved.Replace(placeholder, addItem.Value);
+            }
+
+            // The setter records any text as the one to save, so the unmarked text comes after it.
+            Description = shown;
+            _savedDescription = saved;
         }
 
         public string Description
@@ -208,6 +238,7 @@
             set
             {
                 _description = value;
+                _savedDescription = value;
                 this.RaisePropertyChanged("Description");
             }
         }
